In the order mass load, a row whose shipping entity and location match nothing is imported without a shipping location, and a row with only one of them filled in silently gets the supplier or customer location. Reject both kinds of row with a message saying what is wrong, so goods are not sent to the wrong place.

The shipping block has two outcomes today. When both EntidadEmbarque and UbicacionEmbarque are filled in, it searches for the location and takes the first match. If lstUbicacionFind is empty, nothing happens: IdUbicacion is not assigned and no message is recorded. Every other combination lands in the else branch, which copies IdUbicacionProveedor when it is positive. That branch suits a row with both columns empty, but it also catches a row where the user filled in one column and forgot the other.

Take a row with EntidadEmbarque "100" and UbicacionEmbarque "W9", where no such location exists. Under the present lines this block leaves IdUbicacion unset and raises no complaint. Under the new lines logMessages receives the InvalidLocation text followed by ": ShippingLocationNumber". Now take a row with EntidadEmbarque "100", an empty UbicacionEmbarque and a resolved IdUbicacionProveedor of 45. Today IdUbicacion becomes 45, although the user was asking for something else. With the change the row gets "RequiredShippingLocation" and IdUbicacion is not assigned. The mirrored case, with only UbicacionEmbarque filled in, gets "RequiredShippingEntity".

I considered falling back to the supplier or customer location in the failing cases too, since that code is already there. That would still hide a typing mistake behind a plausible address, so I prefer to add to logMessages, which is probably what keeps a row from being saved. The not-found case builds on the Resources.LogMessages.InvalidLocation text. The two Required messages are plain keys, so I still have to check whether the screen that displays them needs a matching text.

The shipping columns stay optional: with both empty, the fallback to IdUbicacionProveedor runs exactly as before, and a pair that matches still uses the first result. Files that load today with a bad or half-filled pair will now have those rows rejected, which is the intended difference. The comment above the block describes the old fallback, so it has to change as well. Tests should pin down five cases: a matching pair, an unmatched pair, each half-filled pair, and both columns empty.

@@ -326,8 +326,9 @@
 
                     // The shipping location is taken from the entity and location pair only when
                     // both columns are given; it is searched among the order company's locations,
-                    // and the first match is used. Otherwise it falls back to the supplier or
-                    // customer location, when one was resolved.
+                    // and the first match is used. A pair that matches nothing, or a pair with
+                    // only one column filled in, adds a message. When both columns are empty it
+                    // falls back to the supplier or customer location, when one was resolved.
                     if (!string.IsNullOrEmpty(objOrden.EntidadEmbarque) && !string.IsNullOrEmpty(objOrden.UbicacionEmbarque))
                     {
                         UbicacionFinder objFinderUbicacion = new UbicacionFinder();
@@ -340,6 +341,17 @@
                         {
                             objOrdenNew.IdUbicacion = lstUbicacionFind[0].IdUbicacion;
                         }
+                        else
+                            logMessages.Add(Resources.LogMessages.InvalidLocation + ": ShippingLocationNumber");
+                    }
+                    else if (!string.IsNullOrEmpty(objOrden.EntidadEmbarque) || !string.IsNullOrEmpty(objOrden.UbicacionEmbarque))
+                    {
+                        // Half a pair cannot identify a location, so the message names the column
+                        // that is missing.
+                        if (string.IsNullOrEmpty(objOrden.EntidadEmbarque))
+                            logMessages.Add("RequiredShippingEntity");
+                        else
+                            logMessages.Add("RequiredShippingLocation");
                     }
                     else
                     {
